When the corporate summary report is run from a selection of matters and no corporation id, it only looks at the first matter selected. If that one is not a corporate book, the report has no data, even when a corporate book comes later in the selection, so the result depends on the order of the ids. It should use the first corporate book in the selection and return null only when there is none. A caller that cancels during a longer search should get null without the remaining matters being opened. Runs with a corporation id must not change.

When CorpoId is zero, FetchData takes its matter from MatterIds. It returns null for a null or empty array, and otherwise creates the matter for MatterIds[0] and casts it with `as CorporateBookMatter`. The line after that returns the still-null summary if the cast gives nothing. No other element of the array is ever read, so the kind of the first id decides whether there is a report at all.

The cause is that two questions are treated as one. "Is the first selected matter a corporate book?" is what the code asks, while "does the selection contain a corporate book?" is what the method's own comment promises, since it says null means that no matter can be found. For a selection of one the two agree, which is probably why the difference is easy to miss. With a mixed selection they part, and the caller gets the same null as for an empty selection, with nothing to tell them apart.

Take CorpoId 0 and MatterIds holding 12 and 40, where 12 is some other kind of matter and 40 is a corporate book. Today the matter for 12 is created, the cast yields null, and FetchData returns null without ever reaching 40. With the search in place, 12 is passed over, 40 is created and passes the cast, and the method carries on with it to build the RpCorpoSummary. With the same ids as 40 then 12, both versions settle on 40 at once and 12 is never opened, so a selection that works today gives the same matter at the same cost.

I want the search in a small private method that walks MatterIds in order and returns the first CorporateBookMatter, or null. FetchData then keeps its shape: the branch assigns the result, and the existing null check right after it still does the early return. A null or empty MatterIds needs no separate exit in FetchData any more, because the search returns null for both and the same check catches it. Writing the loop inline would work too, but it would bury the choice of matter inside a method that also has to deal with dates and the corporation case.

I considered producing something for every corporate book in the selection, but the method ends by building a single RpCorpoSummary from one matter, and the report template probably expects exactly that object. Returning a collection would alter the contract for everyone. Another option is to fall back to MatterIds when CorpoId is set but leads to no matter. I reject that one, because the caller has asked for a specific corporation, and a summary of a different one would be worse than none. CorpoPdfBuilder sets CorpoId on the report it creates, so as long as that id is not zero its path never enters the search.

The search can now open several matters where the old code opened one, and FetchData already receives a cancellation token, so the search should respect it. I check it before every candidate except the first. That way a run whose first matter is a corporate book returns the same matter whatever the state of the token, as it does now. On cancellation I return null rather than throw: the only runs affected are those where the first matter did not qualify, and they get null today as well, so no caller meets a new exception.

One point still has to be checked: how MatterCreator reacts to an id it cannot resolve. If it returns null, the search simply moves on to the next id. If it throws, a bad first id fails just as it does now, but a bad id later in the selection, which is ignored today, could surface before a corporate book is reached. I would not swallow that, since hiding a failed load would bring back the unexplained empty report.

The comments need attention as well. The one on CorpoId says it is only used when the report supplies no ActorId, yet the condition in FetchData is simply whether CorpoId is zero. Since this work is about which matter gets chosen, that comment should state the real precedence, and the class and FetchData comments should describe the search and the cancelled case.

A test should pin a mixed selection with the corporate book in second place, a selection with two corporate books where the first must win, and a selection with none, which must still give null. It should also cover a token that is already cancelled: a corporate book in first place is still returned, while one in second place is not reached.

@@ -14,7 +14,8 @@
 namespace OBVATO.Reporting.Builder
 {
     /// <summary>
-    /// Rapport sommaire d'un mandat demandé pour une corporation
+    /// Rapport sommaire d'un mandat demandé pour une corporation.
+    /// Le mandat est celui de la corporation CorpoId ou, sans CorpoId, le premier CorporateBookMatter parmi MatterIds.
     /// </summary>
     public class CorporateSummaryReport : MatterSummaryReport, IReportBuilder
     {
@@ -33,12 +34,16 @@
         public override ReportBuilderParams GetAvailableParams() { return base.GetAvailableParams() | ReportBuilderParams.DateEnd; }
 
         /// <summary>
-        /// ID de la corporation pour laquelle on doit produire le rapport. N'est utilisé que si aucun ActorId n'est fourni par le rapport.
+        /// ID de la corporation pour laquelle on doit produire le rapport.
+        /// S'il est différent de zéro, il a priorité et MatterIds n'est pas consulté.
+        /// S'il est à zéro, le mandat est cherché parmi MatterIds.
         /// </summary>
         public int CorpoId { get; set; }
 
         /// <summary>
         /// Returns null, not an empty object, when no matter can be found.
+        /// Without a CorpoId, this means that none of MatterIds is a corporate book, whatever their order,
+        /// or that the caller cancelled before one was found.
         /// </summary>
         public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
@@ -48,8 +53,8 @@
             CorporateBookMatter matter = null;
             if (CorpoId == 0)
             {
-                if (MatterIds == null || MatterIds.Length == 0) { return summary; }
-                matter = Singleton<MatterCreator>.Instance.Create(MatterIds[0], Context) as CorporateBookMatter;
+                // The selection can mix kinds of matters, so the corporate book is not always the first one.
+                matter = FindSelectedMatter(cancellationToken);
                 if (matter == null) { return summary; }
                 // With a matter, as in the CorpoId branch, a day is subtracted from the range end;
                 // e.g. an end of 2024-03-01 gives 2024-02-29 in both branches.
@@ -76,5 +81,26 @@
             }
             return summary;
         }
+
+        /// <summary>
+        /// Finds the matter to report on among MatterIds: the first one, in selection order, that is a
+        /// corporate book. Matters of any other kind are passed over.
+        /// Returns null when there is none, or when the caller cancels before one is found.
+        /// </summary>
+        private CorporateBookMatter FindSelectedMatter(CancellationToken? cancellationToken)
+        {
+            if (MatterIds == null) { return null; }
+            for (int i = 0; i < MatterIds.Length; i++)
+            {
+                // The first matter is always tried; the token only cuts short the rest of the search.
+                if (i > 0 && cancellationToken.HasValue && cancellationToken.Value.IsCancellationRequested)
+                {
+                    return null;
+                }
+                CorporateBookMatter candidate = Singleton<MatterCreator>.Instance.Create(MatterIds[i], Context) as CorporateBookMatter;
+                if (candidate != null) { return candidate; }
+            }
+            return null;
+        }
     }
 }
